Screens whose ratio is not 16:9, 4:3 or 16:10 fall into the camera aspect "other" bucket. Examples are 18:9 phones, 21:9 monitors, 3:2 tablets and 5:4 displays. Today every napkin in that bucket has its offsets forced to zero, and nothing in the Inspector can change that. The left and right items then sit on their default anchors with no way to tune them.

The catch-all bucket should get its own left and right offsets in the Inspector, just like the other three buckets. Existing scenes must behave exactly as now until someone sets those values.

CameraAspectBehaviour truncates Camera.main.aspect times 100 to an int and sorts it into buckets. Values 171 to 179 count as wide, 130 to 140 as iPad and 159 to 170 as t1610. Anything else is other. Each named bucket applies a pair of Inspector Vector2 fields to the left and right napkin lists: leftOffsets16t9 and rightOffsets16t9, leftOffsets4t3 and rightOffsets4t3, leftOffsets16t10 and rightOffsets16t10. The final else branch in AspectReposition calls Reposition with Vector2.zero for both lists. The final else branch in AspectRepositionOne calls RepositionOne with Vector2.zero for both sides. The isRight test in that branch picks between two identical calls, so it currently has no effect.

The need follows from how wide the fallthrough is. A 3:2 screen gives 150, which lies between the 4:3 and 16:10 ranges. An 18:9 phone gives 200. A 21:9 monitor gives 233, and 5:4 gives 125. All of these are common targets, and every one lands in other. On those devices the designer has no control over the offsets, and the items sit wherever zero leaves them. The other buckets already model the right shape: one pair of serialized Vector2 fields per bucket, grouped under a Header.

I add a "for other ratios" header with rightOffsetsOther and leftOffsetsOther, placed after the 4:3 group. Both else branches then use those fields in place of Vector2.zero. In AspectRepositionOne, the isRight split now actually chooses between the right and left field, mirroring the three branches above it. I considered adding more named buckets, such as 18:9 or 3:2, but that means touching the threshold ladder in all three classifying methods. The comment in AspectReposition already warns that thresholds must be changed in all three places. It would also still leave a catch-all with no settings. A configurable fallback covers every remaining ratio at once and leaves the bucket boundaries untouched.

Compatibility rests on Unity's serialization defaults. A new public Vector2 field deserializes as (0, 0) on components saved before it existed. It also starts at (0, 0) when the component is added at runtime, which happens in Corridor through AddComponent<CameraAspectBehaviour>(). So with nothing configured, the other branch still passes zero offsets to SetOffsets and nothing visible changes. GetAspect is not touched, and UIController2, which compares its result with Aspects.iPad, gets the same answer as before. The static Aspect value written in each branch stays the same too.

Scale in the other bucket stays as it is. The branch never writes localScale, and I keep it that way, because restoring a scale would be a separate behaviour change. The comment in that branch currently says offsets "go back to zero". That becomes false once the values come from the Inspector, so I reword it to say the other-ratio offsets are applied (zero unless set) and keep the note that localScale is left alone. The file's header comment describes offsets set per bucket in the Inspector. I extend it to say that ratios outside the three named ones use their own offsets, which default to zero.

Take a 3:2 screen with leftOffsetsOther set to (40, 0) and rightOffsetsOther set to (-40, 0). The truncated ratio is 150, which fails every named range and reaches the else branch. Today AspectReposition passes (0, 0) to SetOffsets on every item. With the new fields, left items get (40, 0) and right items get (-40, 0). Calling AspectRepositionOne on a single right item gives (-40, 0) where today it gives (0, 0). On a 16:9 screen (177) neither method changes at all, because only the else branches are different.

Edge cases are few. A ratio just below 159 or just above 140 still counts as other. The float-to-int truncation is unchanged, so a device near a boundary lands in the same bucket as before. If only one side's field is set, the other side still gets zero, which is the same as today for that side.

A test should pin down three things. With both new fields at their default, every item in the other bucket receives zero offsets from both AspectReposition and AspectRepositionOne. With distinct left and right values, AspectRepositionOne routes isRight true to the right field and false to the left field. The named buckets keep applying their own fields and never the other-ratio ones. A further check should confirm that an item scaled to 0.9 in the 4:3 bucket keeps that scale after a reposition in the other bucket.

@@ -2,7 +2,9 @@
  * Sorts the main camera's aspect ratio into one of four buckets and moves registered GR_Alignment
  * objects by offsets set per bucket in the Inspector. Objects enter a left or right list through
  * AddNapkin. AspectReposition then applies the bucket's offsets to every listed object, and
- * AspectRepositionOne applies the same rules to a single item. Each of the three classifying
+ * AspectRepositionOne applies the same rules to a single item. Ratios outside the three named
+ * buckets fall into "other", which has its own left and right offsets (zero unless set in the
+ * Inspector). Each of the three classifying
  * methods also writes the static Aspect field. In the 4:3 bucket, items are also scaled to 0.9 on
  * every axis.
  */
@@ -27,6 +29,9 @@
 	[Header("for 4:3")]
 	public Vector2 rightOffsets4t3;
 	public Vector2 leftOffsets4t3;
+	[Header("for other ratios")]
+	public Vector2 rightOffsetsOther;
+	public Vector2 leftOffsetsOther;
 
 	/// <summary>
 	/// Stays wide until GetAspect or one of the reposition methods runs and overwrites it.
@@ -121,10 +126,10 @@
 		} 
 		else {
 			Aspect = Aspects.other;
-			// Offsets go back to zero, but localScale is left as it is, so an item scaled to 0.9
-			// earlier keeps that scale.
-			Reposition (LeftNapkins, Vector2.zero);
-			Reposition (RightNapkins, Vector2.zero);
+			// The other-ratio offsets are applied (zero unless set in the Inspector), but
+			// localScale is left as it is, so an item scaled to 0.9 earlier keeps that scale.
+			Reposition (LeftNapkins, leftOffsetsOther);
+			Reposition (RightNapkins, rightOffsetsOther);
 		}
 	}
 
@@ -182,11 +187,11 @@
             Aspect = Aspects.other;
             if (isRight)
             {
-                RepositionOne(item, Vector2.zero);
-            }
-            else
-            {
-                RepositionOne(item, Vector2.zero);
+                RepositionOne(item, rightOffsetsOther);
+            }
+            else
+            {
+                RepositionOne(item, leftOffsetsOther);
             }
         }
     }
